Tag files are analysed in batches, and that batch path carries the load, yet every test passes a single file. Any speed-up there, such as sharing parser state across files, could mix up order, per-file defaults or a rewritten file with an untouched one without failing a test. Batch behaviour needs pinning first.

Every call to `AnalyzeTagFiles` in these tests passes a one-element list of files and a one-element list of default `ObjectDetail`s. From the first test I know that the name, date, size and outline come from the file, while `Creator` falls back to the default at the same index ("def-creator"). With only one file per call, nothing checks that results come back in input order. Nothing checks that the default at index i is applied to file i and not to file 0. Nothing checks that one file's parsed values do not leak into the next. Those are exactly what a faster batch loop could break, for example by reusing one reader or one detail object.

I don't want to touch the server code before this is pinned. A timing test would be flaky and would not catch mix-ups, so behavioural checks over several files are the right guard. I add a batch test with three client files, "a.gx3", "b.gx3" and "c.gx3", each with its own default whose creator is "creator-" plus the name. Today, and after any optimisation, the details must read back with names a.gx3, b.gx3, c.gx3 in that order. Their creators must be creator-a.gx3, creator-b.gx3 and creator-c.gx3, and each `ObjectFileSize` must be 1234, as the single-file test already shows for a client file. If a shared default were reused, every creator would read creator-a.gx3 and the test would fail.

The update test is the second place. It re-reads the file written by `UpdateTagFileCategory` on its own. I analyse it together with an untouched client file "motor.gx3" in one batch, with two empty defaults. The names must come back as "pipe.gx3" then "motor.gx3". The first entry must still carry only the `pipe` tag, so a rewritten file and a plain one sit side by side in one call. The existing checks on `read[0]` stay as strict as before, and the name check now also pins the count at two.

I build the file list with a lambda instead of a method group, in case `ClientTagFile` has optional parameters. I assert nothing about `infos` on success, because the single-file tests never establish what it holds then.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void AnalyzeTagFiles_Batch_KeepsOrderAndPerFileDefaults()
+        {
+            var names = new[] { "a.gx3", "b.gx3", "c.gx3" };
+            List<byte[]> files = names.Select(n => ServerFixture.ClientTagFile(n)).ToList();
+            List<ObjectDetail> defs = names.Select(n => new ObjectDetail { Creator = "creator-" + n }).ToList();
+            List<ObjectDetail> details;
+            List<ReturnInfo> infos;
+            Assert.True(m_logic.AnalyzeTagFiles(files, defs, out details, out infos));
+            Assert.Equal(names, details.Select(x => x.ObjectName));
+            Assert.Equal(names.Select(n => "creator-" + n), details.Select(x => x.Creator));
+            Assert.All(details, x => Assert.Equal(1234, x.ObjectFileSize));
+        }
+
+        [Fact]
         public void UpdateTagFiles_WritesNewFile_UpdateTagFileCategory_ReplacesTagsInClientFile()
         {
             long valve = m_fx.AddTag("TagValve"), pipe = m_fx.AddTag("TagPipe");
@@ -79,8 +93,9 @@
             Assert.True(m_logic.UpdateTagFileCategory(ServerFixture.ClientTagFile("pipe.gx3"), detail, "ja-JP", out updated, out code));
             List<ObjectDetail> read;
             List<ReturnInfo> infos;
-            Assert.True(m_logic.AnalyzeTagFiles(new List<byte[]> { updated }, new List<ObjectDetail> { new ObjectDetail() }, out read, out infos));
-            Assert.Equal("pipe.gx3", read[0].ObjectName);
+            Assert.True(m_logic.AnalyzeTagFiles(new List<byte[]> { updated, ServerFixture.ClientTagFile("motor.gx3") },
+                new List<ObjectDetail> { new ObjectDetail(), new ObjectDetail() }, out read, out infos));
+            Assert.Equal(new[] { "pipe.gx3", "motor.gx3" }, read.Select(x => x.ObjectName));
             Assert.Equal(new[] { pipe }, read[0].UseTagDetail.Select(t => t.TagID));
         }
 
